A button decides whether it may be pressed only at the moment the mouse goes down. If the shared game state moves on, or the button is disabled, while the mouse is still held, the press stays pending. The action can then run at a release when a fresh press would be refused, or after the button has been re-enabled. A held press should lapse as soon as the button would no longer accept one, and the button should go back to its normal look. Which presses are accepted today must stay the same, including each button type's required state.

The press handling in Update looks at GlobalVariable.state exactly once. When the ray hits the collider and the mouse goes down, a switch over buttonType compares the state with what that type needs and calls hover. From then on the only memory of the press is clickCheck, and its own description says a later release runs callFunction while it is still set. Nothing in that switch is consulted again, so the rule guards the start of a click and not its end.

That matters because the state is how screens hand control to each other. The header says many actions change it, so it can move between a press and its release. A press accepted under one screen can then complete under another. The same gap exists for canPress, which gates input. Turning it off stops the button from being read, but the branch in buttonStateChange that notices the change only recolours the material and leaves clickCheck as it was.

Take cancelEquipment with the state at equipment. The mouse goes down over it, the comparison holds and hover arms the press. While the mouse is held, something moves the state to equD. Under the present lines clickCheck is still true when the mouse comes up, so the action runs, although a new press at that moment would fail the equipment comparison. With the new lines the next Update that reads input sees equD, finds that the type needs equipment, and calls buttonUP before the release is considered. The action does not run.

The second example is about disabling. A button is armed with canPress true, then canPress becomes false for a while and later true again, with the pointer resting on the button throughout. Today clickCheck survives that whole round trip, so the next release fires, even one whose press began somewhere else and was dragged over. With the change, the first Update that sees canPress differ from canPressBuffer clears the press, and when the button comes back it is idle until someone presses it.

The cause in the first case is that the rule is written as a set of side effects. Each group of cases that needs a particular state says "if the state matches, call hover", so the rule cannot be asked without also arming the button and playing the sound. I want it as a question instead: does the current state allow this type to be pressed? Update can then ask it on the press and again on every frame in which a press is pending. Keeping one copy also means a new button type cannot get one rule for press and a different one for hold.

I considered storing the state at press time and comparing it on release. There is even a bufferState field that could hold it. That is shorter, but it is wrong for the types that accept a press in any state, such as zoneToTown, openBackpack and the arrows. Those have no state to leave, and a click on them should not lapse merely because the shared value changed. Asking the type's own rule gives the right answer for both groups.

Another option is to put the test at the top of callFunction. It would stop the wrong action, but the button would keep showing button_hover until the release, as if the click were still going to count. It would also miss a subclass that overrides callFunction, and those probably exist given how many methods are virtual. Dropping the press in Update through buttonUP clears the flag and restores the texture together.

The rule itself must come out unchanged. Cancel and check equipment join the props, skill, information, combo-skill, remove and open-sort types under equipment. The five slot types need equD, worldMapToTown needs worldMap, and information_confirm with the three check_sort types needs board. The mailbox types split between mailBox and mailFilter exactly as now. The nine types that call hover unconditionally return true. Regrouping by required state merges three separate equipment groups into one and alters no outcome.

Types with no case need some thought. Today such a type can never start a press here, and that has to remain so. But hover is public and virtual, so a derived class may arm one directly and rely on the release handling. If the rule simply said no, its press would now vanish on the following check. Returning clickCheck for those types covers both situations: an idle one cannot begin a press, and an armed one is left alone.

Order inside the frame matters as well. I put the lapse test after the press test and before the release check. A press and release within one frame still works, since the state that allowed the press is the state being tested again. It also helps when two armed buttons overlap: if the first one's action moves the state away from what the second needs, the second drops its press in the same frame and does not run another action on the same release. The existing choice to honour a release in the very frame the pointer leaves is untouched.

For canPress, buttonStateChange is the natural place, because it is the one spot that sees the value flip, and it runs before the input checks. It only needs to call buttonUP when the button has just become unpressable and a press is armed. A flip to false and back between two Updates goes unnoticed, as the tint already does. Board_Fairy sets canPress both ways on a check button and calls buttonUP itself, and Board_Ring turns a button off. All of those keep compiling and keep their meaning, with the one addition that a press in progress is dropped.

There is one more way for a press to outlive its button: the component or its object is switched off while the mouse is down. Update then does not run, so neither test above gets a chance, and the press is still armed when the button is switched on again. Unity's OnDisable message covers this with the same buttonUP call, guarded by clickCheck so that idle buttons never touch their material. Derived classes with an OnDisable of their own would hide this one, which still has to be checked.

Several comments would become incomplete or false. The header says a release simply runs callFunction, the buttonType description speaks only of a press registering, and the clickCheck description does not say when the flag is cleared. The canPress and buttonStateChange descriptions should mention that disabling cancels a held press, since that is the part someone setting the field from outside will notice. Nothing else about the public surface moves.

Tests should pin the rule first: for every type, in its required state and in one other state, whether a press arms. Then come the held cases: cancelEquipment armed in equipment and released in equD does nothing, and released while still in equipment runs once. An arrow button held across a state change still fires. A button disabled and re-enabled during the hold does not fire and shows button_up again. Finally, a type without a case that is armed through hover must survive the next Update.

@@ -2,7 +2,8 @@
  * Turns a mesh with a collider into a clickable on-screen button whose ButtonType picks both when
  * it reacts and what it does. Each frame Update re-tints the button when canPress changes, casts a
  * ray from the mouse, and on a press over the mesh plays a sound and shows the hover texture.
- * Releasing the mouse then runs callFunction, which dispatches on buttonType to scene objects
+ * Releasing the mouse then runs callFunction, unless the button was disabled or the shared state
+ * stopped allowing the press in between; callFunction dispatches on buttonType to scene objects
  * found by name, such as the Grid Window's Unit_Generator, the Map and the World Map. Whether a
  * press registers mostly depends on the shared GlobalVariable.state, which many actions also
  * change, so screens pass control to each other through it. Start sets up the camera, shader,
@@ -24,7 +25,7 @@
 [RequireComponent (typeof (MeshCollider))]
 public class ButtonFunction : MonoBehaviour {
 	/// <summary>
-	/// Decides both which GlobalVariable.state lets a press register in Update and which action
+	/// Decides both which GlobalVariable.state a press needs, from start to release, and which action
 	/// callFunction runs; backWorldMap rewrites it at run time.
 	/// </summary>
 	public ButtonType	buttonType;
@@ -40,7 +41,8 @@
 	public Texture		button_up;
 	public Texture		button_hover;
 	/// <summary>
-	/// Gates input in Update; several button types recompute it every frame from the Map, so a
+	/// Gates input in Update, and turning it off drops a held press; several button types
+	/// recompute it every frame from the Map, so a
 	/// value set from outside only sticks for types without that logic.
 	/// </summary>
 	public bool			canPress = true;
@@ -58,7 +60,8 @@
 	private UpdateData	updateData;
 	/// <summary>
 	/// Set by hover on a press over the button; a later mouse release runs callFunction only while
-	/// it is still set, and buttonUP clears it.
+	/// it is still set. buttonUP clears it, also when the button is disabled or the state stops
+	/// allowing the press before the release.
 	/// </summary>
 	private bool		clickCheck;
 	/// <summary>
@@ -84,6 +87,13 @@
 		buttonStateInit ();
 	}
 	
+	/// <summary>
+	/// A button switched off while held gets no Update to see the release, so the press ends here.
+	/// </summary>
+	public virtual void OnDisable () {
+		if (clickCheck)					buttonUP ();
+	}
+	
 	// Update is called once per frame
 	public virtual void Update () {
 		// Runs before the input checks, so a canPress change made by the previous frame's switch
@@ -94,92 +104,10 @@
 			var hit = new RaycastHit ();
 			
 			//when contact
-			if (collider.Raycast (ray, out hit, 20f) && Input.GetMouseButtonDown (0)) {
-				switch (buttonType) {
-				case ButtonType.cancelEquipment:
-				{	
-					if (GlobalVariable.state == stateType.equipment)
-						hover ();
-					break;
-				}
-				case ButtonType.checkEquipment:
-				{	
-					if (GlobalVariable.state == stateType.equipment)
-						hover ();
-					break;
-				}
-				case ButtonType.armorEquipment:
-				case ButtonType.ringEquipment:
-				case ButtonType.fairy_1_Equipment:
-				case ButtonType.fairy_2_Equipment:
-				case ButtonType.fairy_3_Equipment:
-				{	
-					if (GlobalVariable.state == stateType.equD)
-						hover ();
-					break;
-				}
-				case ButtonType.worldMapToTown:
-				{	
-					if (GlobalVariable.state == stateType.worldMap)
-						hover ();
-					break;
-				}
-				case ButtonType.zoneToTown:
-				case ButtonType.openBackpack:
-				case ButtonType.forward:
-				case ButtonType.arrow_left:
-				case ButtonType.arrow_forward:
-				case ButtonType.arrow_right:
-				case ButtonType.selectZoneToWorldMap:
-				case ButtonType.zoneIntroduction_adventure:
-				case ButtonType.zoneIntroduction_cancel:
-				{	
-					hover ();
-					break;
-				}
-				case ButtonType.propsCheckUse:
-				case ButtonType.propsCancel:
-				case ButtonType.characterInfo_Skill:
-				case ButtonType.information_Equipment:
-				case ButtonType.open_fairy_comboSkill:
-				case ButtonType.close_fairy_comboSkill:
-				case ButtonType.removeEquipment:
-				case ButtonType.open_sort_fairy:
-				case ButtonType.open_sort_eq:
-				case ButtonType.open_sort_props:
-				{	
-					if (GlobalVariable.state == stateType.equipment)
-						hover ();
-					break;
-				}
-				case ButtonType.information_confirm:
-				case ButtonType.check_sort_fairy:
-				case ButtonType.check_sort_eq:
-				case ButtonType.check_sort_props:
-				{	
-					if (GlobalVariable.state == stateType.board)
-						hover ();
-					break;
-				}
-				case ButtonType.mailBox_backTown:
-				case ButtonType.open_mailBox_filter:
-				{
-					if (GlobalVariable.state == stateType.mailBox)
-						hover ();
-					break;
-				}
-				case ButtonType.close_mailBox_detail:
-				case ButtonType.mailBox_get:
-				case ButtonType.mailBox_delete:
-				case ButtonType.check_mailBox_filter:
-				case ButtonType.mailBox_warming:
-				{
-					if (GlobalVariable.state == stateType.mailFilter)
-						hover ();
-					break;
-				}
-				}
-			}
+			if (collider.Raycast (ray, out hit, 20f) && Input.GetMouseButtonDown (0) && stateAllowsPress ())	hover ();
+			// A held press lapses once the state no longer allows it. This comes before the
+			// release check, so a release in this same frame does not run the action.
+			if (clickCheck && !stateAllowsPress ())			buttonUP ();
 			// Checked before the miss test below, so a release in the same frame the pointer
 			// leaves still fires, while leaving in an earlier frame has already cleared
 			// clickCheck.
@@ -268,6 +196,75 @@
 		if (button_hover)	renderer.material.mainTexture = button_hover;
 	}
 	/// <summary>
+	/// Tells whether GlobalVariable.state lets buttonType be pressed right now; Update asks on the
+	/// press and again each frame while it is held. A type with no case can not start a press in
+	/// Update, but one armed by calling hover directly stays armed.
+	/// </summary>
+	public virtual bool stateAllowsPress () {
+		switch (buttonType) {
+		case ButtonType.cancelEquipment:
+		case ButtonType.checkEquipment:
+		case ButtonType.propsCheckUse:
+		case ButtonType.propsCancel:
+		case ButtonType.characterInfo_Skill:
+		case ButtonType.information_Equipment:
+		case ButtonType.open_fairy_comboSkill:
+		case ButtonType.close_fairy_comboSkill:
+		case ButtonType.removeEquipment:
+		case ButtonType.open_sort_fairy:
+		case ButtonType.open_sort_eq:
+		case ButtonType.open_sort_props:
+		{
+			return GlobalVariable.state == stateType.equipment;
+		}
+		case ButtonType.armorEquipment:
+		case ButtonType.ringEquipment:
+		case ButtonType.fairy_1_Equipment:
+		case ButtonType.fairy_2_Equipment:
+		case ButtonType.fairy_3_Equipment:
+		{
+			return GlobalVariable.state == stateType.equD;
+		}
+		case ButtonType.worldMapToTown:
+		{
+			return GlobalVariable.state == stateType.worldMap;
+		}
+		case ButtonType.information_confirm:
+		case ButtonType.check_sort_fairy:
+		case ButtonType.check_sort_eq:
+		case ButtonType.check_sort_props:
+		{
+			return GlobalVariable.state == stateType.board;
+		}
+		case ButtonType.mailBox_backTown:
+		case ButtonType.open_mailBox_filter:
+		{
+			return GlobalVariable.state == stateType.mailBox;
+		}
+		case ButtonType.close_mailBox_detail:
+		case ButtonType.mailBox_get:
+		case ButtonType.mailBox_delete:
+		case ButtonType.check_mailBox_filter:
+		case ButtonType.mailBox_warming:
+		{
+			return GlobalVariable.state == stateType.mailFilter;
+		}
+		case ButtonType.zoneToTown:
+		case ButtonType.openBackpack:
+		case ButtonType.forward:
+		case ButtonType.arrow_left:
+		case ButtonType.arrow_forward:
+		case ButtonType.arrow_right:
+		case ButtonType.selectZoneToWorldMap:
+		case ButtonType.zoneIntroduction_adventure:
+		case ButtonType.zoneIntroduction_cancel:
+		{
+			return true;
+		}
+		}
+		return clickCheck;
+	}
+	/// <summary>
 	/// Runs the action for buttonType on mouse release, then always calls buttonUP, so clickCheck
 	/// is cleared and one press runs the action once; types with no case still get that reset.
 	/// </summary>
@@ -498,12 +495,15 @@
 		if (button_hover)		renderer.material.mainTexture = button_up;
 	}
 	/// <summary>
+	/// Recolours the button when canPress changes, and drops a held press when it turns false.
 	/// Example: canPress goes from true to false after move set alphaFlag, so the colour becomes
 	/// (0.5, 0.5, 0.5, 0) and alphaFlag clears. If canPress later returns to true, the RGB goes
 	/// back to white but alpha stays 0 unless the Update switch resets it.
 	/// </summary>
 	public virtual void buttonStateChange () {
 		if (canPressBuffer != canPress) {
+			// Otherwise the press would still be armed when canPress comes back.
+			if (!canPress && clickCheck)		buttonUP ();
 			canPressBuffer = canPress;
 			if (canPress) {
 				renderer.material.color = new Color (1, 1, 1, renderer.material.color.a);
